A worklist entry carries its step start date, step start time and patient birth date only as display text. Anything that wants to sort by start, group by day or show the patient's age must take those strings apart itself. The entry should also offer the scheduled day, the scheduled start, the birth date and the patient's age in whole years on the scheduled day as real, read-only, bindable values. They should follow the text, including when it is edited in place, and announce real changes only. Text that cannot be read as a date or time should give no value. The existing text entries and their notifications stay as they are.

The item keeps StepStartDate and StepStartTime as two separate title/content pairs, and the comment above them says outright that nothing combines or parses them. BirthDate is handled the same way: its setter stores the object and announces the replacement, and that is all. For putting text on screen this is enough. For ordering a worklist by start time, grouping it by day or showing how old the patient is, it is not, because the item never knows what moment its own text stands for.

The cost falls on the consumers. The query view model already tests that the birth date text has exactly eight characters before it uses it, which is a small parser living outside the model. Sorting by start would need a second one and an age column a third, and each could disagree about what counts as a readable date. The item owns all three entries, so it is the natural place to interpret them once.

I want four values on the item: PatientBirthDate, ScheduledDate, ScheduledStart and PatientAge. The day stands apart from the start on purpose. If the date is readable and the time is not, I still know the day, and grouping and age need nothing more. ScheduledStart, however, stays null without a readable time. Filling in midnight would invent an appointment at 00:00 and push that entry to the head of the day.

The awkward part is notification. Content can change on the nested object without the item hearing about it, because each pair raises its own PropertyChanged. If I only recomputed in the three setters, assigning a fresh pair would work, but editing StepStartTime.Content in place would leave ScheduledStart stale. So the item has to listen to the three pairs it derives from. The initial pairs come from field initializers, which means the constructor has to attach to them; it can no longer be empty.

One tempting alternative is to compute the values inside their getters and store nothing. That always reads correctly, but the item would still need to know when to announce, and it could not tell a real change from a rewording of the same moment. The convention here is to raise only when a value differs, so I keep the last results in fields and compare against them. I leave the new properties without any setter, since they are results and not inputs.

Another alternative is to replace the text pairs with typed dates. I reject it because the view model assigns USDicomItemDisplay objects to StepStartDate and StepStartTime and reads BirthDate.Content as a string. Those properties must keep their type and text. The typed values therefore sit beside them, and nothing is ever written back into Content.

For the accepted spellings I take the compact DICOM forms first: yyyyMMdd for dates, and HHmmss with an optional fraction, HHmm or HH for times. The separated forms, such as yyyy-MM-dd and HH:mm, are also accepted, because the content is meant for display and may well have been formatted before it is stored. Every pattern is exact and parsed with the invariant culture, so a workstation's regional settings cannot swap day and month. Something like 03/12/2024 is ambiguous and gives null instead of a guess. Surrounding blanks are trimmed, since DICOM pads values to an even length.

Take a step date of 20240312, a step time of 0930 and a birth date of 19800615. At present the item holds those three strings and raises one notification for each pair assigned. With the new members ScheduledDate is 12 March 2024, ScheduledStart is the same day at 09:30, PatientBirthDate is 15 June 1980 and PatientAge is 43, because the 44th birthday has not come round by that day. The strings themselves still read exactly as they were set.

Now change the time text in place from 0930 to 093000. The nested pair raises Content, as it does today, and the item recomputes. The moment is the same, so the item announces nothing. Change it to 1015 instead and ScheduledStart moves to 10:15 and is announced once, while the day, the birth date and the age stay silent. Blank the time and ScheduledStart becomes null, with ScheduledDate still in place.

Replacement needs care as well. The setters accept null, so attaching and detaching both have to tolerate it, and parsing a missing pair has to give null. When a pair is replaced, the item must let go of the old one; otherwise later edits to a discarded object would keep triggering work and keep the item alive through its handler. Should one pair be assigned to both the date and the time, the handler is attached twice and runs twice, but the second run finds nothing different and stays quiet.

Order matters in the refresh. All four results are computed and stored before any of them is announced, so a handler that reacts to ScheduledDate and reads PatientAge sees values from the same state. In the setters the existing announcement for the pair still comes first, immediately after the assignment, and the derived ones follow. A listener that needs the derived value should therefore listen for that value's own name and not for StepStartDate.

Age is counted in whole years on the scheduled day and not on today's date, so it does not depend on when the list happens to be opened. A birth date later than the scheduled day gives null instead of a negative number. For someone born on 29 February, AddYears lands on 28 February in a common year, so the birthday counts from that day. An infant gets 0, which is correct in years even if a screen may later want months.

Some comments stop being true and have to move with the code. The opening description says that edits to the nested strings notify only through the nested object, the constructor's summary calls it empty, the step date summary denies any parsing, and the pair's own summary claims full independence from its owner. The remark on OnPropertyChanged also speaks only of setters. Each of these should describe the narrow exception for the date and time entries. One thing still to be checked is whether any grid generates its columns automatically from this type, as it would probably pick up the new properties.

Tests should pin the example above, in-place edits as well as whole replacement, and silence when a different spelling gives the same moment. They should also cover an unreadable date such as 20240231, a readable date with an empty time, null assigned to each of the three entries, and an edit to a pair after it has been replaced, which must leave the item unmoved. For age, the day before a birthday, the birthday itself and a birth date after the scheduled day are the cases most likely to be wrong by one.

@@ -5,10 +5,13 @@
  * Every setter stores a value only when it differs from the current one and then raises
  * PropertyChanged once through OnPropertyChanged. The labelled values start as empty instances, so
  * bindings can read Title and Content without null checks, and edits to those strings notify
- * through the nested object rather than through the owning item.
+ * through the nested object rather than through the owning item. The birth date, the step start
+ * date and the step start time are also read as real dates: the item listens to those three
+ * entries and announces the values it derives from them under their own property names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FenvoDex.Model
@@ -16,13 +19,15 @@
     public class PACSWorklistItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// The constructor is empty, so all defaults come from the field initializers below:
-        /// ScheduledProcedure starts with its literal text and every labelled field starts with its
-        /// own fresh USDicomItemDisplay.
+        /// All defaults come from the field initializers below: ScheduledProcedure starts with its
+        /// literal text and every labelled field starts with its own fresh USDicomItemDisplay. The
+        /// constructor only starts listening to the three entries the derived dates depend on.
         /// </summary>
         public PACSWorklistItem()
         {
-
+            this.WatchDateItem(null, this.birthDate);
+            this.WatchDateItem(null, this.stepStartDate);
+            this.WatchDateItem(null, this.stepStartTime);
         }
 
         #region 属性
@@ -202,8 +207,10 @@
             {
                 if (Equals(this.birthDate, value) == false)
                 {
+                    this.WatchDateItem(this.birthDate, value);
                     this.birthDate = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirthDate)));
+                    this.RefreshDates();
                 }
             }
         }
@@ -336,8 +343,8 @@
         }
 
         /// <summary>
-        /// The date and the time are kept as two separate display entries, each with its own text;
-        /// nothing here combines or parses them.
+        /// The date and the time are kept as two separate display entries, each with its own text.
+        /// ScheduledDate and ScheduledStart are read from them; the text itself is never rewritten.
         /// </summary>
         private USDicomItemDisplay stepStartDate = new USDicomItemDisplay();
         public USDicomItemDisplay StepStartDate
@@ -350,8 +357,10 @@
             {
                 if (Equals(this.stepStartDate, value) == false)
                 {
+                    this.WatchDateItem(this.stepStartDate, value);
                     this.stepStartDate = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StepStartDate)));
+                    this.RefreshDates();
                 }
             }
         }
@@ -367,8 +376,10 @@
             {
                 if (Equals(this.stepStartTime, value) == false)
                 {
+                    this.WatchDateItem(this.stepStartTime, value);
                     this.stepStartTime = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(StepStartTime)));
+                    this.RefreshDates();
                 }
             }
         }
@@ -446,6 +457,210 @@
         }
         #endregion
 
+        #region "日期信息"
+
+        /// <summary>
+        /// The accepted spellings of a date: the compact DICOM form first, then the separated
+        /// year-first forms. Day-first and month-first forms are left out because they are ambiguous.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy.MM.dd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// The accepted spellings of a time of day. DICOM allows the seconds and the minutes to be
+        /// left off, and seconds may carry a fraction of up to six digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "HHmmss",
+            "HHmmss.FFFFFF",
+            "HHmm",
+            "HH",
+            "HH:mm:ss",
+            "HH:mm:ss.FFFFFF",
+            "HH:mm"
+        };
+
+        /// <summary>
+        /// The date read from BirthDate, or null when its text is missing or is not a date.
+        /// </summary>
+        private DateTime? patientBirthDate;
+        public DateTime? PatientBirthDate
+        {
+            get
+            {
+                return this.patientBirthDate;
+            }
+        }
+
+        /// <summary>
+        /// The day read from StepStartDate alone, so it is known even when the time is not.
+        /// </summary>
+        private DateTime? scheduledDate;
+        public DateTime? ScheduledDate
+        {
+            get
+            {
+                return this.scheduledDate;
+            }
+        }
+
+        /// <summary>
+        /// StepStartDate and StepStartTime combined. It is null unless both can be read; a missing
+        /// time is not replaced by midnight, which would look like a real appointment.
+        /// </summary>
+        private DateTime? scheduledStart;
+        public DateTime? ScheduledStart
+        {
+            get
+            {
+                return this.scheduledStart;
+            }
+        }
+
+        /// <summary>
+        /// The patient's age in whole years on the scheduled day, or null when either date is
+        /// unknown or the birth date lies after the scheduled day.
+        /// </summary>
+        private int? patientAge;
+        public int? PatientAge
+        {
+            get
+            {
+                return this.patientAge;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the entry being replaced to its replacement, so edits to a
+        /// discarded entry no longer reach this item. Either side may be null.
+        /// </summary>
+        private void WatchDateItem(USDicomItemDisplay oldItem, USDicomItemDisplay newItem)
+        {
+            if (oldItem != null)
+            {
+                oldItem.PropertyChanged -= this.OnDateItemPropertyChanged;
+            }
+
+            if (newItem != null)
+            {
+                newItem.PropertyChanged += this.OnDateItemPropertyChanged;
+            }
+        }
+
+        private void OnDateItemPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A new Title does not move any date.
+            if (string.Equals(eventArgs.PropertyName, nameof(USDicomItemDisplay.Content)))
+            {
+                this.RefreshDates();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three entries again and announces only the values that differ from before, so
+        /// another spelling of the same moment raises nothing.
+        /// </summary>
+        private void RefreshDates()
+        {
+            DateTime? newBirthDate = ParseDate(this.birthDate);
+            DateTime? newDate = ParseDate(this.stepStartDate);
+            TimeSpan? newTime = ParseTime(this.stepStartTime);
+            DateTime? newStart = null;
+            if (newDate.HasValue && newTime.HasValue)
+            {
+                newStart = newDate.Value + newTime.Value;
+            }
+            int? newAge = GetAgeInYears(newBirthDate, newDate);
+
+            bool birthDateChanged = this.patientBirthDate != newBirthDate;
+            bool dateChanged = this.scheduledDate != newDate;
+            bool startChanged = this.scheduledStart != newStart;
+            bool ageChanged = this.patientAge != newAge;
+
+            // Everything is stored before anything is announced, so a handler that reads several
+            // of these values sees them all from the same state.
+            this.patientBirthDate = newBirthDate;
+            this.scheduledDate = newDate;
+            this.scheduledStart = newStart;
+            this.patientAge = newAge;
+
+            if (birthDateChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PatientBirthDate)));
+            }
+            if (dateChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScheduledDate)));
+            }
+            if (startChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScheduledStart)));
+            }
+            if (ageChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PatientAge)));
+            }
+        }
+
+        private static DateTime? ParseDate(USDicomItemDisplay item)
+        {
+            return ParseContent(item, DateFormats);
+        }
+
+        private static TimeSpan? ParseTime(USDicomItemDisplay item)
+        {
+            DateTime? parsed = ParseContent(item, TimeFormats);
+            if (parsed.HasValue == false)
+            {
+                return null;
+            }
+            return parsed.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The match is exact and culture-independent, so regional settings cannot change the
+        /// result. Surrounding blanks are dropped because DICOM pads values to an even length.
+        /// </summary>
+        private static DateTime? ParseContent(USDicomItemDisplay item, string[] formats)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Content))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(item.Content.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed) == false)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private static int? GetAgeInYears(DateTime? birth, DateTime? day)
+        {
+            if (birth.HasValue == false || day.HasValue == false || day.Value < birth.Value)
+            {
+                return null;
+            }
+
+            int years = day.Value.Year - birth.Value.Year;
+            // AddYears moves 29 February to 28 February in common years, so that day counts as the
+            // birthday there.
+            if (birth.Value.AddYears(years) > day.Value)
+            {
+                years--;
+            }
+            return years;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         /// <summary>
         /// The field: target puts the attribute on the compiler-generated delegate field behind the
@@ -455,8 +670,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter in the class routes through here. The null-conditional invoke reads the
-        /// delegate once, so nothing is called when no handler is subscribed.
+        /// Every setter in the class and the refresh of the derived dates route through here. The
+        /// null-conditional invoke reads the delegate once, so nothing is called when no handler is
+        /// subscribed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -467,8 +683,9 @@
 
     /// <summary>
     /// A label/value pair for one worklist field: Title names the field and Content carries its
-    /// text. Both start null, and both notify through this object's own PropertyChanged,
-    /// independently of the owning PACSWorklistItem.
+    /// text. Both start null, and both notify through this object's own PropertyChanged. The owning
+    /// PACSWorklistItem listens to its birth date, step date and step time entries to keep its
+    /// derived dates current; it does not repeat the notifications of any entry.
     /// </summary>
     public class USDicomItemDisplay : INotifyPropertyChanged
     {
